The replace prompt shown while loading update files is hard to use. It always reads "Do you want to replace the existing file?" without saying which file type is affected, which file is loaded now or which file would replace it. It also offers only Yes or No. When several files are picked at once, or a zip archive holds many entries, the user may face a string of identical prompts and has no way to stop the load part way. The prompt should name the file type and both files, and let the user cancel the rest of the current selection or archive.

Today every file the user picks, or every entry of a zip archive, ends up in the private Load(file, zipFilePath). For each file type that GetFileTypes returns, it checks whether the entry already has a FilePath. If it does, it shows a Yes/No MessageBox with the fixed text "Do you want to replace the existing file?" and replaces the path only on Yes. Load(object) loops over openFileDlg.FileNames and LoadZipFile loops over _zipFileService.GetEntries, and neither loop can learn that the user wants to stop. So the prompt gives no context and offers no way out of a batch.

The missing context matters most with archives and ".mc" files. An archive can hold a valve, interface and sequencer file at once, and a ".mc" file can fill up to three axis entries after the axis selection dialog. With a constant message, the user cannot tell which entry a given prompt is about, so answering Yes or No is guesswork. The missing exit means a user who loaded the wrong archive must click No once for every conflicting entry, and entries that do not conflict are loaded anyway.

I want the prompt to name the file type through fileType.Name and to show the existing path and the incoming one. For a file that came from an archive, the archive path goes in brackets, because FilePath alone would then only be the entry name. The buttons become YesNoCancel. Yes and No keep their meaning for this one entry. Cancel leaves this entry as it is and stops loading everything after it in the same batch. Building the message belongs in a small helper next to Load. It uses the StringBuilder the file already imports for the dialog filter. It reads ZipFilePath, which this file already assigns and which probably has a public getter as well.

To carry the cancel upward, Load(file, zipFilePath) and LoadZipFile return a bool, false meaning the user cancelled. The public Load(string filePath) must stay void: the view calls viewModel.Load(file) and ignores any result, and I keep that signature as it is. It simply forwards to a new private LoadFile that returns the bool. Load(object) calls LoadFile and breaks out of its loop on false. The overloads stay distinct, because the parameter lists still differ.

Another option is a "Yes to all / No to all" answer that is remembered across the batch. That needs state on the view model that has to be reset before every selection or archive, and MessageBox has no such buttons, so it would need a custom window. Cancel with a fuller message covers the real need, a way out of a wrong batch, with the standard dialog and no new state.

On edge cases: entries that were loaded before the cancel stay loaded. I think that is right, because the user confirmed or did not need to confirm them, and the note in the prompt only promises to stop loading the remaining files. Inside one ".mc" file with axes 1 and 3 ticked, Cancel on the axis 1 prompt also leaves axis 3 untouched, since the return happens inside the foreach over the file types. With YesNoCancel, closing the box or pressing Escape also gives Cancel. The old Yes/No box could not be dismissed that way, so that is a small new route to the same stop. Unsupported-file messages from GetFileTypes still appear for files before the cancel and no longer appear for files after it. ZipFilePath is still set after UpdateItem, so the rule about resetting it for plain files holds.

Take an example. An archive holds a.net, b.mc4 and c.seq, in that order, and the interface firmware and sequencer entries are already filled. Today the user sees two identical prompts. b.mc4 loads silently, and the only choices are to replace or skip each of the other two. With the new code, the first prompt reads roughly "Interface firmware", then "Existing: <old path>", then "New: a.net (in <archive path>)". Pressing Cancel there loads none of the three, because LoadZipFile returns false at once. If the user instead picks No at the first prompt and Cancel at the sequencer prompt, b.mc4 is loaded, while a.net and c.seq are not.

A second example: the user selects x.drive and y.config in the file dialog, and both entries already have files. Today there are two prompts and both files are handled one after the other. Now Cancel on the x.drive prompt makes LoadFile return false, the loop in Load(object) breaks, and y.config is never looked at. InitialDirectory is still updated, because that happens before the loop.

Comments need mending in a few places. The header block should mention that the replace prompt can cancel the rest of a selection or archive. The comment above the confirmation and the one at the top of LoadFile should say what a false result means. The comment in LoadZipFile and the one in the dialog loop should say that a cancel skips what follows. Nothing about the run itself, the commands or the exit codes changes.

A test should pin down three things through a stubbed message box or a seam. Yes still replaces the path and sets ZipFilePath. No skips only that entry and loading goes on. Cancel leaves the conflicting entry unchanged and leaves later archive entries and later selected files unloaded. It should also check that the public Load(string) still loads a plain file and an archive the same way as before when no conflict arises.

@@ -1,7 +1,9 @@
 /*
  * Drives the update window. The user loads update files, either directly or from zip archives, and
- * each file is assigned to one entry of a fixed table of file types by its extension. Start hands
- * the loaded entries to an UpdateService on a freshly created device. While a run is active,
+ * each file is assigned to one entry of a fixed table of file types by its extension. Replacing an
+ * entry's file asks first, naming the file type and both files; cancelling that prompt stops
+ * loading the rest of the selection or archive. Start hands the loaded entries to an UpdateService
+ * on a freshly created device. While a run is active,
  * _updateService is non-null; this one field disables Load, Start and Delete, enables Stop and
  * blocks closing. The service reports back through the IProgressService members. Completed moves
  * the end of the run to the UI thread, where the device is released and the device list refreshed.
@@ -175,7 +177,11 @@
 
                 foreach (string file in openFileDlg.FileNames)
                 {
-                    Load(file);
+                    // Cancel in a replace prompt skips the files selected after this one.
+                    if (!LoadFile(file))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -200,36 +206,50 @@
 
         public void Load(string filePath)
         {
+            LoadFile(filePath);
+        }
+
+        private bool LoadFile(string filePath)
+        {
             // Each entry of an archive is loaded as if picked on its own, with the archive path
-            // recorded on its file type.
+            // recorded on its file type. False means the user cancelled a replace prompt.
             if (_zipFileService.IsZipFile(filePath))
             {
-                LoadZipFile(filePath);
-                return;
+                return LoadZipFile(filePath);
             }
             
-            Load(filePath, string.Empty);
-        }
-
-        private void LoadZipFile(string filePath)
+            return Load(filePath, string.Empty);
+        }
+
+        private bool LoadZipFile(string filePath)
         {
             foreach (var file in _zipFileService.GetEntries(filePath))
             {
-                Load(file, filePath);
-            }
-        }
-
-        private void Load(string file, string zipFilePath)
+                // A cancelled prompt skips the remaining entries of the archive.
+                if (!Load(file, filePath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool Load(string file, string zipFilePath)
         {
             foreach (var fileType in GetFileTypes(file))
             {
                 bool replaceFile = true;
 
                 // An entry that already has a file is replaced only after the user confirms.
+                // Cancel leaves this entry as it is and stops loading the rest of the batch.
                 if (!string.IsNullOrEmpty(fileType.FilePath))
                 {
-                    replaceFile = MessageBox.Show("Do you want to replace the existing file?","Update Tool",MessageBoxButton.YesNo) ==
-                                  MessageBoxResult.Yes;
+                    var answer = AskReplaceFile(fileType, file, zipFilePath);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return false;
+                    }
+                    replaceFile = answer == MessageBoxResult.Yes;
                 }
 
                 if (replaceFile)
@@ -240,6 +260,27 @@
                     fileType.ZipFilePath = zipFilePath;
                 }
             }
+            return true;
+        }
+
+        private MessageBoxResult AskReplaceFile(FileType fileType, string file, string zipFilePath)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Do you want to replace the existing file?");
+            message.AppendLine();
+            message.AppendLine(fileType.Name);
+            message.AppendLine("Existing: " + DescribeFile(fileType.FilePath, fileType.ZipFilePath));
+            message.AppendLine("New: " + DescribeFile(file, zipFilePath));
+            message.AppendLine();
+            message.Append("Select Cancel to stop loading the remaining files.");
+
+            return MessageBox.Show(message.ToString(), "Update Tool", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        private static string DescribeFile(string file, string zipFilePath)
+        {
+            // A file from an archive is only an entry name, so the archive is named alongside it.
+            return string.IsNullOrEmpty(zipFilePath) ? file : file + " (in " + zipFilePath + ")";
         }
         
         private FileType[] GetFileTypes(string filePath)
